In the monitor report dialog, the report that a dialog was not opened for is one object common to all dialogs. Anything written to it in one dialog shows up in later ones. Each dialog should have its own blank counterpart, so that nothing carries over between them.

CaptainReportProperty and PositionReportProperty are registered with `new PropertyMetadata(new CaptainReport())` and `new PropertyMetadata(new PositionReport())`. Registration runs once per type, so each of those objects exists once for the whole process. The captain constructor assigns only CaptainReport and the position constructor assigns only PositionReport, so the other property falls back to that common object. The dialog is its own DataContext, so bindings can reach it. I have not checked which bindings write to the unused report, but any write through a binding or the public property outlives the dialog.

Take two dialogs, a and b, both opened for position reports. Today a.CaptainReport and b.CaptainReport are the same reference, so a value set on the first is read back from the second, even if b opens much later. With the new lines each constructor creates the counterpart itself, the two references differ, and b starts from a fresh CaptainReport whatever happened in a. The same holds for PositionReport on two captain dialogs.

Simply dropping the defaults and leaving the unused property null would also end the sharing, but bindings that go through it would then meet null where they find a blank object today. Assigning a new instance in each constructor keeps the value non-null. It also happens before InitializeComponent, so the markup never sees a gap. Once both constructors do this, the registered report defaults serve no purpose, and I take them out so that the common object cannot come back unnoticed. Monitor keeps its default: both constructors replace it with the argument, so it never stays in use. The comment above the registrations describes the old sharing and has to change too.

The report list opens dialogs for both kinds of report, so both directions matter. The constructor signatures stay as they are, and the report passed in is still the one assigned. A test should open two dialogs of the same kind, assert that the unused report is non-null in each and that the two are not the same reference, and repeat this for the other kind. It should also assert that the supplied report is the very instance the dialog holds. Such a test probably needs an STA thread, since it constructs windows.

@@ -32,18 +32,19 @@
         private bool CheckDataForDepartureReport() => true;
 
         /// <summary>
-        /// Each default instance is created once at registration and shared by every dialog that
-        /// leaves the property unset; each constructor sets only one of CaptainReport and
-        /// PositionReport, so the other keeps this shared default.
+        /// The Monitor default is created once at registration, and both constructors replace it.
+        /// The two report properties have no default, because a default instance would be shared
+        /// by every dialog; each constructor sets both of them, the unused one to a new blank
+        /// report.
         /// </summary>
         public static readonly DependencyProperty MonitorProperty = DependencyProperty.Register(
             "Monitor", typeof(OperationMonitor), typeof(MonitorReportDialog), new PropertyMetadata(new OperationMonitor()));
 
         public static readonly DependencyProperty CaptainReportProperty = DependencyProperty.Register(
-            "CaptainReport", typeof(CaptainReport), typeof(MonitorReportDialog), new PropertyMetadata(new CaptainReport()));
+            "CaptainReport", typeof(CaptainReport), typeof(MonitorReportDialog));
 
         public static readonly DependencyProperty PositionReportProperty = DependencyProperty.Register(
-            "PositionReport", typeof(PositionReport), typeof(MonitorReportDialog), new PropertyMetadata(new PositionReport()));
+            "PositionReport", typeof(PositionReport), typeof(MonitorReportDialog));
 
         /// <summary>
         /// No default is given, so IsReadOnly and IsManual start false until a constructor sets
@@ -100,6 +101,9 @@
 
             Monitor = monitor;
             CaptainReport = report;
+            // Not used by a captain report dialog, but bindings may still reach it, so it is a
+            // blank report that belongs to this dialog alone.
+            PositionReport = new PositionReport();
             IsManual = CaptainReport.IsManual;
             // Editing needs all three: the caller did not ask for read-only, the monitor is not
             // read-only, and the report was entered manually; a non-manual report stays read-only
@@ -156,6 +160,8 @@
 
             Monitor = monitor;
             PositionReport = report;
+            // The unused counterpart, again a blank report that belongs to this dialog alone.
+            CaptainReport = new CaptainReport();
             IsReadOnly = true;
             IsCaptainReport = false;
             IsManual = false;
